UIPageManager cannot reach a page whose parent object is inactive. Looking it up returns nothing, and switching to it hides the current page and shows nothing, so the player faces an empty screen.

Lookups should also find pages under inactive parents. Switching to a page should leave it actually visible, along with whatever it sits in. A page should count as current only when it is really on screen, not merely flagged active inside something hidden. Names that resolve today must keep resolving to the same object, and an unknown name should behave as before.

The lookup in GetPage works in two stages. It asks the root for a direct child with the requested name, and if there is none it walks the transforms beneath the root and asks each of them the same question. The walk uses GetComponentsInChildren<Transform>() without an argument, which leaves out inactive objects. A container that is switched off is therefore never asked about its children, and any page inside it might as well not exist.

In SetPage that gap becomes a visible fault. The method treats a null page as a reason to skip the activation, but it has already switched off currentPage by then. Asking for a page that exists under an inactive container thus ends with the old page gone and no new one in its place. The battle request page, the battle request popup and the stage info popup all go through SetPage with "BattleReadyPage", so this is a path that ordinary navigation depends on.

Take a hierarchy where UI_Page is active, it has an inactive child called BattleGroup, and BattleReadyPage sits inside that with its own flag off. With some other page held in currentPage, SetPage("BattleReadyPage") gets null from GetPage, since the root has no such direct child and BattleGroup is skipped. The early return does not fire, currentPage goes off, and the second condition fails. Nothing is shown under UI_Page for that request.

The first part of the remedy is to let the walk include inactive transforms by passing true to GetComponentsInChildren. That alone would be risky, because the first match in hierarchy order wins. If two containers hold a child of the same name, and the earlier container is inactive, the plain change would start returning the hidden child where callers get the one under the active container today. I want names that resolve now to keep their result.

So the walk gives preference to active parents. When a transform has a matching child and is itself active in the hierarchy, that child is returned at once. When the transform is inactive, its match is only remembered, and only the first such match is kept. It is returned after the walk has found nothing better. Active transforms come up in the same relative order as before, so the result can differ only where the old search would have produced null.

IsCurrentPage carries its own copy of the same search with the root fixed to UI_Page. Leaving it alone would make the two methods disagree about which pages exist, and fixing the walk twice would invite them to drift apart. I move the search into one private method, FindPage, which returns a Transform, and have both public methods call it. Their signatures stay as they are, so Main's question about "ArenaHeroSelectPage" and the GetPage calls elsewhere compile unchanged.

Sharing the search has a consequence for what IsCurrentPage answers. It reports activeSelf, which was safe only because a hidden parent could never be reached. Suppose ArenaHeroSelectPage has its own flag on but sits in an inactive container. Today the answer is false, because the page is not found. With the wider search and activeSelf the answer would turn into true for a page nobody can see. Reading activeInHierarchy instead gives false again, which is also the honest answer.

For pages the present search does find, the two properties agree. GameObject.Find returns only active objects, so the root is active in the hierarchy, and every transform in the present walk is too. A direct child of such a parent is active in the hierarchy exactly when its own flag is on. The names callers pass here are plain names, not slash-separated paths, so this reasoning covers them.

The early return in SetPage needs the same treatment. With activeSelf, a page flagged active inside a closed container would be taken as already open and the method would return without doing anything. With activeInHierarchy it returns only when the page is truly up, and otherwise goes on to make the switch. For a page directly under an active parent the test gives the same answer as before.

Finding the page is still not enough to show it, since activating a child of an inactive object leaves it invisible. SetPage therefore opens the parents first and then activates the page as it does now. The upward walk stops at the first ancestor that is already active in the hierarchy, because everything above that one must be active as well. In the BattleGroup example, BattleGroup is switched on, the walk stops at UI_Page, and BattleReadyPage is then activated and ends up on screen. For a page with active parents the loop does not run at all.

I use the plain GameObject.SetActive for the containers and not NGUITools.SetActive. As far as I know, the NGUI helper may also switch on children when none of them is active, which for a container full of pages could open several at once. The plain call changes only the container's own flag. The page itself keeps going through NGUITools.SetActive, so whatever its widgets get from that call today they still get.

Opening a container does reveal any sibling inside it that was left flagged active. I accept that, because those flags are the scene's own state and SetPage has no grounds for guessing which of them to clear. Similarly, if currentPage happens to contain the requested page, it is hidden and then opened again as a parent. Today that case leaves the requested page flagged on inside a hidden object, so ending with it visible is the better outcome. Containers opened this way also stay open afterwards, just as containers that are already active are left alone now.

Other cases stay put. A missing or inactive root still yields null from GetPage and false from IsCurrentPage, and a name that exists nowhere still makes SetPage hide currentPage and show nothing. GetPage can now hand back an object whose parent is inactive, so a caller which only wants visible pages must check for that. Callers can already receive a page that is itself switched off, so they probably cope, though the popup lookup under UI_Popup is worth a check. The full walk also visits more transforms, but lookups happen on navigation and a direct child still returns before it starts.

Tests should build a small hierarchy and pin these points down. A page in an inactive container is found by GetPage, is not current before SetPage, and is current after it. With the same name under an earlier inactive container and a later active one, the later one is returned. With two nested inactive containers, both are opened. A sibling page whose flag is off stays off when its container opens. Finally, an unknown name still returns null and still leaves currentPage hidden after SetPage.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that find UI pages by name under a named root object, switch the active
- * page, report whether a page is active, and refresh visible pages or hide popups. Page lookup
- * first tries a direct child of the root. It then tries the direct children of each active
- * Transform beneath the root. Refreshing and hiding use FindObjectsOfType over the base page and
- * popup types.
+ * page, report whether a page is showing, and refresh visible pages or hide popups. Page lookup
+ * first tries a direct child of the root. It then tries the direct children of each Transform
+ * beneath the root, preferring active parents and falling back to inactive ones. Switching to a
+ * page also activates its inactive parents. Refreshing and hiding use FindObjectsOfType over the
+ * base page and popup types.
  */
 using UnityEngine;
 
@@ -25,9 +26,10 @@
 	{
 		GameObject newPage = GetPage(_pageName, "UI_Page");
         
-		// Returns early if the page is already active. A missing page still deactivates
-		// currentPage, leaving no page active.
-		if(newPage != null && newPage.activeSelf == true)
+		// Returns early if the page is already showing. A page that is active under an inactive
+		// parent is not showing yet. A missing page still deactivates currentPage, leaving no
+		// page active.
+		if(newPage != null && newPage.activeInHierarchy == true)
 			return;
 
         if (currentPage != null)
@@ -37,6 +39,8 @@
 		
 		if(newPage != null)
 		{
+			// The parents come first, so the page is activated inside a visible hierarchy.
+			ActivateParents(newPage.transform);
             NGUITools.SetActive(newPage, true);
 		}
 	}
@@ -45,6 +49,20 @@
 	/// _pageName과 일치하는 GameObject를 찾아서 반환한다.
 	/// </summary>
 	public static GameObject GetPage(string _pageName, string _rootPageName)
+	{
+		// The page may sit under an inactive parent, so a page that is found is not always showing.
+		Transform page = FindPage(_pageName, _rootPageName);
+
+		if(page == null)
+			return null;
+
+		return page.gameObject;
+	}
+
+	/// <summary>
+	/// _pageName과 일치하는 Transform을 찾는다. 비활성화된 부모 아래의 페이지도 포함한다.
+	/// </summary>
+	private static Transform FindPage(string _pageName, string _rootPageName)
 	{
 		GameObject rootPage = GameObject.Find(_rootPageName);
 
@@ -54,24 +72,28 @@
 		// First tries a direct child of the root.
 		Transform newPage = rootPage.transform.FindChild(_pageName);
 
-		if(newPage == null)
-		{
-			// GetComponentsInChildren includes the root and skips inactive objects, so a page
-			// whose parent is inactive is not found. The first match in hierarchy order wins, so
-			// duplicate names resolve to the earliest one.
-			Component[] trans = rootPage.GetComponentsInChildren<Transform>();
-			foreach(Transform t in trans)
-			{
-				newPage = t.FindChild(_pageName);
-
-				if(newPage != null)
-					return newPage.gameObject;
-			}
-		}
-		else
-			return newPage.gameObject;
-
-		return null;
+		if(newPage != null)
+			return newPage;
+
+		// The walk includes the root and inactive objects. The first match under an active parent
+		// wins. The first match under an inactive parent is used only when there is no other.
+		Transform hiddenPage = null;
+		Component[] trans = rootPage.GetComponentsInChildren<Transform>(true);
+		foreach(Transform t in trans)
+		{
+			newPage = t.FindChild(_pageName);
+
+			if(newPage == null)
+				continue;
+
+			if(t.gameObject.activeInHierarchy)
+				return newPage;
+
+			if(hiddenPage == null)
+				hiddenPage = newPage;
+		}
+
+		return hiddenPage;
 	}
 
 	/// <summary>
@@ -80,29 +102,11 @@
 	public static bool IsCurrentPage(string _pageName)
 	{
 		// This uses the same search as GetPage, fixed to the UI_Page root, and returns false when
-		// no root or page is found.
-		GameObject rootPage = GameObject.Find("UI_Page");
-
-		if(rootPage == null)
-			return false;
-
-		Transform newPage = rootPage.transform.FindChild(_pageName);
-
-		if(newPage == null)
-		{
-			Component[] trans = rootPage.GetComponentsInChildren<Transform>();
-			foreach(Transform t in trans)
-			{
-				newPage = t.FindChild(_pageName);
-
-				if(newPage != null)
-					return newPage.gameObject.activeSelf;
-			}
-		}
-		else
-			return newPage.gameObject.activeSelf ;
-
-		return false;
+		// no root or page is found. A page that is active under an inactive parent is not on
+		// screen, so it does not count as current.
+		Transform page = FindPage(_pageName, "UI_Page");
+
+		return page != null && page.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -176,6 +180,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// _page의 비활성화된 부모들을 모두 활성화 한다.
+	/// </summary>
+	private static void ActivateParents(Transform _page)
+	{
+		Transform parent = _page.parent;
+
+		// Everything above a parent that is active in the hierarchy is active too, so the walk
+		// stops there. Only the parents' own flags change, sibling pages keep theirs.
+		while(parent != null && parent.gameObject.activeInHierarchy == false)
+		{
+			parent.gameObject.SetActive(true);
+			parent = parent.parent;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 	}
